The B1, B2 and B3 columns of the laps grid only let the operator empty the cell or choose an existing pulse. A missed backup button press therefore cannot be corrected. Operators should be able to type those times by hand, as in the reaction column, and see the lap use them.

The combo for the B1 to B3 columns starts with a single action, Empty, while the reaction and official columns start with Edit and then Empty. When no pulse was recorded for a backup button, the operator has nothing useful to pick. Offering Edit alone would not be enough: after a time is typed, the lap is only told about it for Contact.Platform and Contact.TouchPad. The comment there says as much, since B1 to B3 edits are stored but never pushed to the lap. The typed time would exist as a pulse while the lap kept its old value.

Both halves therefore have to move together. For the menu I let the three backup headers share the reaction column's case, because the two lists of actions become identical and a shared case keeps them so. For the notification I use ChangedBx, which takes the pulse id and the contact, so one branch serves all three buttons. I call it only when newSeq is above zero: it can probably still be zero when no pulse could be stored, and pointing a backup time at nothing would probably lose the value already there.

As an example, take the B2 column with one recorded pulse whose SeqID is 57. Today position 0 is Empty and position 1 is 57. Afterwards position 0 is Edit, position 1 is Empty and position 2 is 57. If a typed B2 time is stored as pulse 91, today neither branch matches and the lap hears nothing; afterwards it receives ChangedBx(91, Contact.B2). A touchpad edit still goes to ChangedTouchpad, which is what the lap's own call with Contact.TouchPad needs.

The shift in positions is visible to the laps view model, but it looks entries up through the dictionary and the text list, so it should follow. It still has to be checked that the time popup words its prompt sensibly for B1 to B3. A test should pin down the order Edit, Empty, pulses for each backup column, one ChangedBx call with the right contact per typed time, and no such call when newSeq is zero.

@@ -350,7 +350,9 @@
                 }
                 // Platform edits update the lap's second time slot and tie the platform pulse's
                 // reference to the first slot before notifying the lap; touchpad edits only notify
-                // the lap; B1 to B3 edits are stored but not pushed to the lap here.
+                // the lap; B1 to B3 edits share one call that also receives the contact, and are
+                // only pushed when a pulse was really stored, so that a failed edit keeps the
+                // backup time the lap already has.
                 if (contact == Contact.Platform)
                 {
                     m_DRCOneLap.Time[1].Item.Value = newSeq;
@@ -360,6 +362,11 @@
                 else if (contact == Contact.TouchPad)
                 {
                     m_DRCOneLap.ChangedTouchpad((int) newSeq);
+                }
+                else if ((contact == Contact.B1 || contact == Contact.B2 || contact == Contact.B3) &&
+                         newSeq > 0)
+                {
+                    m_DRCOneLap.ChangedBx((int) newSeq, contact);
                 }
 
                 RequiresRefreshAll = true;
@@ -588,12 +595,10 @@
                     case LapsTimingViewModel.LapsHeadersEnum.LapsTimingView_B1Header_TX:
                     case LapsTimingViewModel.LapsHeadersEnum.LapsTimingView_B2Header_TX:
                     case LapsTimingViewModel.LapsHeadersEnum.LapsTimingView_B3Header_TX:
+                    case LapsTimingViewModel.LapsHeadersEnum.LapsTimingView_ReactHeader_TX:
                         // With the Count key, action entries take the first positions; for
                         // example, the official column with a backup pulse gives Edit at 0, Empty
                         // at 1 and TakeBackupTime at 2, so the first pulse lands at 3.
-                        m_ComboPulsesListDict.Add(m_ComboPulsesListDict.Count, (int)SpecialComboIndex.Empty);
-                        break;
-                    case LapsTimingViewModel.LapsHeadersEnum.LapsTimingView_ReactHeader_TX:
                         m_ComboPulsesListDict.Add(m_ComboPulsesListDict.Count, (int)SpecialComboIndex.Edit);
                         m_ComboPulsesListDict.Add(m_ComboPulsesListDict.Count, (int)SpecialComboIndex.Empty);
                         break;
